The cloud effect fails silently, or with bare null-reference exceptions, when something it depends on is missing. If the Teleporter singleton is absent during Awake, the mixer is never picked up. A missing MixerManager throws without saying what is wrong. A missing sunlight freezes intensity with no hint why, and a missing image-effect material just hides the effect. MasterAudio sounds that fail to play are ignored, and a failed loop on one entry can leave an earlier AudioSource to be faded on exit. Each of these should be reported clearly and handled safely.

Today Awake does two things in one breath: it subscribes to the Teleporter's level-load event through Singleton<Teleporter>.Instance, then reads MixerManager.instance.Mixer. Neither reference is checked. If the Teleporter singleton is missing, the first line throws and the second never runs, so the mixer stays null even when a MixerManager exists. The snapshot transitions in OnEnter and OnExit then quietly do nothing. If MixerManager.instance is missing, the exception only says "object reference not set", with nothing about clouds or snapshots. OnDestroy already treats a null Teleporter as possible, so Awake should do the same.

My plan is to read the Teleporter once into a local. I subscribe when it is there and log an error naming the consequence when it is not: the sunlight reference and the interior flag will not follow level loads. The mixer lookup becomes independent of that outcome. It warns when MixerManager.instance is null and separately when the manager has no mixer. The existing `mixer != null` checks in OnEnter and OnExit already cope with a null mixer, so only the report is new. I use an error for the Teleporter because losing level-load updates breaks the effect's logic. A missing mixer only loses an audio flourish, so that gets a warning.

The level-load callback keeps the previous light when GameEnvironment.CurrentSunlight is null, and its doc comment says so, but nothing tells anyone it happened. I want a warning here, but only when the loaded scene is "overworld". Interior scenes freeze intensity anyway, so a missing sunlight there is expected and a warning every time would be noise. The message names the scene and the light that is being kept, or "(none)". I also replace the if/else on the scene name with `interiorScene = !overworld`, which gives the same value for every scene name. The doc comment gains a clause about the warning.

Update currently returns early when `mainLight == null || interiorScene`. With no light in the overworld, intensity simply stops moving, and from the outside that looks like a broken effect with no cause. I split the condition. Interior scenes still return silently. A null light returns too, but first logs a warning the first time it happens, guarded by a new flag so it does not fire every frame. The level-load callback clears that flag whenever a sunlight is found. If that sunlight's Light turns out null, or the light is lost again later, the warning can fire once more. Both branches still return, so intensity behaves exactly as before in every case.

OnRenderImage has the same silence for a missing material. I split `mainLight == null || intensity == 0 || material == null` so the first two still pass the image through quietly. A null material now warns once, through its own flag, before the same pass-through blit. It only gets that far when intensity is above 0, which is exactly when the effect should be visible. A material left unassigned while the player is outside clouds therefore stays quiet until it actually matters. The comment above the check gains a sentence about the missing-material case.

For audio, OnEnter only checks the loop result as one long condition, and any failure is silently skipped. The enter and exit one-shots are not checked at all. I add one small helper, placed just after the level-load callback, that takes a PlaySoundResult and the sound name. It returns true when the result is non-null and SoundPlayed is set, and otherwise logs a warning with the name and returns false. The enter and exit one-shots pass through it, and so does the looping ambience, whose name becomes a private constant. That way the PlaySound call and the messages cannot drift apart.

After the loop passes that check, two further cases get their own messages. One is a result with no ActingVariation, where the loop could be neither faded nor stopped. The other is a variation without an AudioSource, where the fade-in cannot run. The successful path is unchanged: it takes the AudioSource and starts FadeAudioSourceVolume(0f, 1f, 0.25f). The explanatory comment stays above it.

There is a real handling bug alongside the messaging. cloudLoopAS is only ever assigned on a successful entry and never cleared. Suppose the first entry plays the loop and the exit fades and stops it. On a second entry the loop fails to play, so cloudAudioResult now holds the failed result, but cloudLoopAS still points at the first entry's AudioSource. On the second exit the `cloudLoopAS != null` branch fades that old source from 1 to 0. MasterAudio has probably handed that variation to some other sound by then. The stop action then finds no ActingVariation on the new result and does nothing. Clearing cloudLoopAS at the top of OnEnter means OnExit only fades a source that belongs to the current visit.

I considered sending everything through LogError, and also throwing from Awake so misconfiguration stops play at once. Throwing would make the effect worse than today: a scene without a MixerManager currently gets clouds without snapshot changes, and should keep getting them. Only the Teleporter case is serious enough for an error. I pass `this` as context to every log so the message selects the object in the editor. Every message is prefixed with "CloudFX:" so it can be found in a busy console.

Nothing callers rely on changes. Code elsewhere reads CloudFX.enabled on the main camera and finds the component with FindObjectOfType, and neither touches these paths. The public fields, StopParticles and the overrides keep their signatures. The only new members are two private flags, a private constant and a private helper.

Two examples. Suppose the overworld loads with no registered sunlight and no earlier light. Today mainLight stays null and interiorScene is false, so every Update returns and intensity sits at its last value with no output at all. Afterwards the level load logs that no sunlight is registered for "overworld" and the previous light is "(none)". The next Update logs once that intensity stays at its current value until a sunlight arrives, and intensity still does not move. In the second example, intensity is 0.5 and material is null. Today the frame is blitted through with no trace. Afterwards the same blit happens, preceded on the first such frame by a warning that the effect at intensity 0.5 is not drawn.

Tests should pin down several things. Awake with no Teleporter still assigns the mixer and logs one error. Awake with no MixerManager logs one warning and does not throw. An interior scene without sunlight logs nothing. The light and material warnings appear once, not per frame, and the light warning can appear again after a level load resets it. An entry whose loop fails leaves cloudLoopAS null, so the following exit starts no fade coroutine.

@@ -32,11 +32,27 @@
     private bool inside;
     private bool interiorScene;
     private AudioMixer mixer;
+    private const string CloudLoopSound = "sfx_WAV_ambience_wind_extraInsideCloud";
+    private bool missingLightReported;
+    private bool missingMaterialReported;
     #endregion
     #region Methods
     private void Awake() {
-        Singleton<Teleporter>.Instance.OnLevelWasLoadedRaw += OnLevelWasLoadedRaw;
-        mixer = MixerManager.instance.Mixer;
+        Teleporter teleporter = Singleton<Teleporter>.Instance;
+        if(teleporter != null) {
+            teleporter.OnLevelWasLoadedRaw += OnLevelWasLoadedRaw;
+        } else {
+            Debug.LogError("CloudFX: no Teleporter instance during Awake; the sunlight reference and interior-scene flag will not update on level loads.", this);
+        }
+
+        if(MixerManager.instance == null) {
+            Debug.LogWarning("CloudFX: no MixerManager instance; the \"InCloud\" and \"Standard\" mixer snapshots will not be used.", this);
+        } else {
+            mixer = MixerManager.instance.Mixer;
+            if(mixer == null) {
+                Debug.LogWarning("CloudFX: MixerManager has no mixer assigned; the \"InCloud\" and \"Standard\" mixer snapshots will not be used.", this);
+            }
+        }
     }
 
     private void OnDestroy() {
@@ -47,35 +63,54 @@
 
     /// <summary>
     /// mainLight comes from GameEnvironment.CurrentSunlight, which Sunlight.Awake sets; if none is
-    /// registered, the previous light is kept.
+    /// registered, the previous light is kept, with a warning when the scene is overworld.
     /// </summary>
     void OnLevelWasLoadedRaw(Scene scene) {
+        bool overworld = scene.name == "overworld";
         Sunlight sunLight = GameEnvironment.CurrentSunlight;
         if(sunLight != null) {
             mainLight = sunLight.Light;
-        }
-        if(scene.name == "overworld") {
-            interiorScene = false;
-        } else {
-            interiorScene = true;
-        }
+            missingLightReported = false;
+        } else if(overworld) {
+            Debug.LogWarning("CloudFX: no sunlight registered after loading scene \"" + scene.name + "\"; keeping previous light " + (mainLight != null ? "\"" + mainLight.name + "\"" : "(none)") + ".", this);
+        }
+        interiorScene = !overworld;
+    }
+
+    /// <summary>
+    /// Returns whether the MasterAudio sound played, warning with its name when it did not.
+    /// </summary>
+    private bool CheckSoundPlayed(PlaySoundResult result, string soundName) {
+        if(result != null && result.SoundPlayed) {
+            return true;
+        }
+        Debug.LogWarning("CloudFX: sound \"" + soundName + "\" did not play; check that its MasterAudio sound group exists.", this);
+        return false;
     }
 
     protected override void OnEnter() {
         inside = true;
+        // A source from an earlier entry must not be faded by OnExit when this entry's loop fails.
+        cloudLoopAS = null;
 
         if(particles != null) {
             particles.Play();
         }
 
-        DarkTonic.MasterAudio.MasterAudio.PlaySound("sfx_WAV_wind_clouds_enter");
-        cloudAudioResult = DarkTonic.MasterAudio.MasterAudio.PlaySound("sfx_WAV_ambience_wind_extraInsideCloud");
+        CheckSoundPlayed(DarkTonic.MasterAudio.MasterAudio.PlaySound("sfx_WAV_wind_clouds_enter"), "sfx_WAV_wind_clouds_enter");
+        cloudAudioResult = DarkTonic.MasterAudio.MasterAudio.PlaySound(CloudLoopSound);
         // The loop's AudioSource is kept so OnExit can fade it out; here it fades from volume 0 to
         // 1 over 0.25 seconds.
-        if(cloudAudioResult != null && cloudAudioResult.SoundPlayed && cloudAudioResult.ActingVariation != null) {
-            cloudLoopAS = cloudAudioResult.ActingVariation.GetComponent<AudioSource>();
-            if(cloudLoopAS != null) {
-                StartCoroutine(cloudLoopAS.FadeAudioSourceVolume(0f, 1f, 0.25f));
+        if(CheckSoundPlayed(cloudAudioResult, CloudLoopSound)) {
+            if(cloudAudioResult.ActingVariation == null) {
+                Debug.LogWarning("CloudFX: sound \"" + CloudLoopSound + "\" played without an acting variation; the in-cloud loop cannot be faded or stopped.", this);
+            } else {
+                cloudLoopAS = cloudAudioResult.ActingVariation.GetComponent<AudioSource>();
+                if(cloudLoopAS != null) {
+                    StartCoroutine(cloudLoopAS.FadeAudioSourceVolume(0f, 1f, 0.25f));
+                } else {
+                    Debug.LogWarning("CloudFX: variation \"" + cloudAudioResult.ActingVariation.name + "\" of sound \"" + CloudLoopSound + "\" has no AudioSource; the in-cloud loop cannot be faded.", this);
+                }
             }
         }
 
@@ -91,7 +126,7 @@
             StopParticles();
         }
 
-        DarkTonic.MasterAudio.MasterAudio.PlaySound("sfx_WAV_wind_clouds_exit");
+        CheckSoundPlayed(DarkTonic.MasterAudio.MasterAudio.PlaySound("sfx_WAV_wind_clouds_exit"), "sfx_WAV_wind_clouds_exit");
         if(cloudLoopAS != null) {
             // Chain runs the fade and then the stop in sequence, so the ambience variation stops
             // only after its volume reaches 0. The action reads cloudAudioResult when it runs, not
@@ -124,8 +159,16 @@
     protected override void Update() {
         base.Update();
 
-        // With no light, or in an interior scene, intensity keeps its last value.
-        if(mainLight == null || interiorScene) {
+        // In an interior scene, or with no light, intensity keeps its last value; a missing light
+        // is reported once until a level load assigns one again.
+        if(interiorScene) {
+            return;
+        }
+        if(mainLight == null) {
+            if(!missingLightReported) {
+                missingLightReported = true;
+                Debug.LogWarning("CloudFX: no main light assigned; cloud intensity stays at " + intensity + " until a level load provides a sunlight.", this);
+            }
             return;
         }
 
@@ -138,8 +181,16 @@
 
     private void OnRenderImage(RenderTexture source, RenderTexture destination) {
         // When intensity is 0, the image passes through unchanged and the material pass is
-        // skipped.
-        if(mainLight == null || intensity == 0 || material == null) {
+        // skipped. A missing material also passes the image through, and is reported once.
+        if(mainLight == null || intensity == 0) {
+            Graphics.Blit(source, destination);
+            return;
+        }
+        if(material == null) {
+            if(!missingMaterialReported) {
+                missingMaterialReported = true;
+                Debug.LogWarning("CloudFX: no image-effect material assigned; the cloud effect at intensity " + intensity + " is not drawn.", this);
+            }
             Graphics.Blit(source, destination);
             return;
         }
